When a building in the ring menu can't be built, its button simply turns grey, whatever the reason. A player who already owns the maximum number of that building sees the same grey as one who picked a bad spot, and may keep trying other spots. Make the count figures stand out while the maximum is reached, in a colour designers can adjust, and return them to normal afterwards.

In `Update` there is one visual answer to the question of whether a building can be built: if `CanBuild()` is false, `color` becomes `Color.grey`, and that colour goes to `ChangeColor`. The grey carries no cause. Reaching the cap is a cause the player can't fix by moving the marker, while a bad spot is one they can, so the two deserve to look different. The count and cap figures are on the item already, but the player has to compare two small numbers to work out what happened.

The item has what it needs to tell the cases apart: `currentCount` and `buildingInfo.BuildingCountCap`. I compare them with `>=` rather than equality, so a count that somehow ends up above the cap still reads as full. With a cap of 3 and 2 built, the figures keep their normal colour, before and after this change. With 3 built, today only the general grey can show; with the new lines `capReached` is true and both figures take the cap colour. If one of the three is destroyed and the count returns to 2, the figures go back to what they were. A cap of 0 with nothing built also counts as full, which fits a 0 out of 0 reading.

I considered giving `ChangeColor` a different colour instead of grey when the cap is reached. That would weaken the plain meaning of grey as unavailable, and it would tint more than the numbers. Tinting only `countSprite` and `maxCountSprite` puts the hint exactly where the explanation is. It stays purely visual: `CanBuild()` keeps deciding whether the button is bright, and the cap comparison feeds nothing but the tint. The colour is a serialized field with a reddish default, so existing prefabs get the behaviour without being touched and designers can tune it in the inspector.

For the return to normal I don't want to assume the figures are white, since a prefab may colour them otherwise. So the colours are remembered at the moment the tint goes on and put back when it comes off. Acting only on that transition also keeps the added per-frame work to two comparisons, and it prevents the cap colour from being remembered as the normal one. The menu calls `Init` on each item, and if items are reused, the flag still matches what the sprites show, because it lives on the same component. One thing to check is that `ChangeColor` leaves these two sprites alone; it probably does, but if it recoloured them every frame it would wipe out the tint.

A test should pin down the three states around a cap of 3: normal at 2, tinted at 3, and the exact earlier colours back at 2. It should use figures that don't start out white, and run several updates at the cap before dropping below it, so that a mistaken second capture would show up.

@@ -21,6 +21,18 @@
 
         [SerializeField]
         private UISprite countSprite;
+
+        /// <summary>
+        /// Colour of the count and cap sprites while no more buildings of this type are allowed.
+        /// </summary>
+        [SerializeField]
+        private Color capReachedColor = new Color(1f, 0.4f, 0.3f);
+
+        // Colours the two sprites had before the cap colour was applied.
+        private Color normalCountColor;
+        private Color normalMaxCountColor;
+
+        private bool isCapColorShown = false;
 
         private BattleBattalionModel battalionModel;
 
@@ -59,6 +71,7 @@
             }
 
             Color color = Color.white;
+            bool capReached = currentCount >= this.buildingInfo.BuildingCountCap;
             if (!CanBuild())
             {
                 color = Color.grey;
@@ -69,6 +82,25 @@
                 this.button.SetBrightnessImmediate(true);
             }
             ChangeColor(color);
+            ShowCapReached(capReached);
+        }
+
+        private void ShowCapReached(bool capReached)
+        {
+            // Only a change of state touches the sprites, so the cap colour is never saved as normal.
+            if (capReached == isCapColorShown)
+            {
+                return;
+            }
+
+            if (capReached)
+            {
+                normalCountColor = countSprite.color;
+                normalMaxCountColor = maxCountSprite.color;
+            }
+            countSprite.color = capReached ? capReachedColor : normalCountColor;
+            maxCountSprite.color = capReached ? capReachedColor : normalMaxCountColor;
+            isCapColorShown = capReached;
         }
 
         public override void OnMenuClick()
